Looking up subscriptions by id sends the caller's whole list of ids to the store service in one request, however long it is. Request and reply grow with the list, so a long one can run into the message size or time limits of the WCF binding, and then the entire lookup fails. Whoever creates the client should be able to cap how many ids go into one request and still get a single combined list back, in request order. A negative cap should be rejected. Clients created as they are today must behave exactly as now.

The by-id overload of GetSubscriptions is the one place here where the caller decides how large a message becomes. It passes subscriptionIds straight to the proxy's GetSubscriptionsById and copies the answer into a new List. Nothing between the caller and the wire looks at how many ids there are, so five ids and fifty thousand ids both become exactly one request and one reply.

That matters because WCF bindings carry quotas on message size and on how long a call may take. I do not know which values the configured endpoint uses, so where the trouble starts still has to be checked, but both directions grow with the id list. When a quota is hit, the exception follows the route the header comment describes: it is traced and rethrown as a data-source-unavailable exception. The caller then reads an oversized question as an unavailable store, and gets none of the subscriptions.

I want the cap to be a constructor argument. The settings interface looks like the natural home, but it is defined elsewhere, and a new member on it would break every other implementer. Raising the binding quotas is the other candidate, but it only moves the limit and probably needs matching changes on the service side. A second constructor taking maxIdsPerRequest keeps the choice with whoever builds the client and leaves the contract with the service alone.

The existing one-argument constructor stays as a real constructor and chains to the new one with 0, which means no cap. I prefer that to an optional parameter, because already compiled callers keep the signature they bind to. The subscription manager factory and the store tests both construct the client with settings only, so they compile as before and keep the single request. The null check on clientSettings still runs, now in the constructor that both paths reach, and it still runs after the base constructor, so the comment there stays true. A negative cap throws ArgumentOutOfRangeException after that check, since it has no sensible meaning.

The splitting belongs inside the lambda given to PerformOperation, not around it. If I called PerformOperation once per batch, every batch would get and close its own proxy, and a long lookup would pay that cost repeatedly. With the loop inside, all requests of one lookup go through the same proxy, the operation name stays GetSubscriptionsById, and a failure in any batch leaves by the same route as a failure today. The lookup therefore stays all or nothing: a caller never receives a partial list that looks complete.

The loop sends a full batch only when another id turns up that no longer fits, and sends whatever is held once the sequence ends. Take the ids a, b, c, d, e. Today they travel as one request with all five. With a cap of 2 they travel as a and b, then c and d, then e, and the three answers are appended in that order. With a, b, c, d and the same cap there are two requests, not two plus an empty one, because the second pair is held until the end.

An empty sequence deserves thought. Today it still produces one request, so an unreachable service shows up as an error and not as an empty result. The final send after the loop is unconditional, so an empty sequence under a cap also produces exactly one request with no ids. A null sequence under a cap would fail in the foreach on the client, where today it is handed to the proxy. I route null to the uncapped path, so whatever the proxy and service do with it now stays the same regardless of the cap.

A null answer from the service keeps its meaning too. The List constructor throws on a null collection, and AddRange does the same, so each batch reports it as an error inside the lambda. Each batch is a fresh List, not one that is cleared and reused, so no request ever shares its id list with a later one.

Two differences come with a cap and are worth knowing before choosing one. The batches are separate calls, so a subscription changed between two of them can be seen in either state. And if the service collapses repeated ids within one request, a repeated id that falls into two batches would come back twice; whether it does so has to be checked. I leave the ids as given, because dropping repeats here would be a guess about the service.

A test should pin down the request sizes and the order of the result: five ids with a cap of 2 give requests of 2, 2 and 1, four ids give 2 and 2, and an empty list gives one request. It should also confirm that settings alone still give one request for all ids, that a cap of 0 does the same, that -1 is rejected, and that a failure in the second batch surfaces as the usual data-source exception.

@@ -5,6 +5,8 @@
  * returns the result. Any exception is traced and rethrown as a data-source-unavailable exception
  * that carries the original, and a proxy left open or faulted is aborted in the finally block.
  * CreateClient builds each proxy from the endpoint's binding and URI.
+ * A client may be given a cap on the ids per request; a longer lookup by id is then sent as several
+ * requests through the one proxy, and their results are returned as a single list.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsStore.Client 
 {
@@ -27,7 +29,22 @@
 
         private delegate void PerformOperationNoResultDelegate(SubscriptionsStoreClientProxy proxy);
 
-        public SubscriptionsStoreClient(ISubscriptionsStoreClientSettings clientSettings) : base(clientSettings)
+        // The most subscription ids sent in one lookup request; 0 sends them all in one.
+        private readonly int maxIdsPerRequest;
+
+        /// <summary>
+        /// Creates a client that sends all the ids of a lookup in one request.
+        /// </summary>
+        public SubscriptionsStoreClient(ISubscriptionsStoreClientSettings clientSettings) : this(clientSettings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends at most the given number of ids in one lookup request.
+        /// </summary>
+        /// <param name="clientSettings">The settings that hold the service endpoint.</param>
+        /// <param name="maxIdsPerRequest">The most ids to send in one request, or 0 for no cap.</param>
+        public SubscriptionsStoreClient(ISubscriptionsStoreClientSettings clientSettings, int maxIdsPerRequest) : base(clientSettings)
         {
             // The base constructor has already run with this argument by the time the check
             // executes, so a null is rejected only after base(clientSettings) has seen it.
@@ -35,6 +52,13 @@
             {
                 throw new ArgumentNullException("clientSettings");
             }
+
+            if (maxIdsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+            }
+
+            this.maxIdsPerRequest = maxIdsPerRequest;
         }
 
         protected override ClientBase<IRemoteSubscriptionsManager> CreateClient(IClientEndpoint endpoint)
@@ -76,7 +100,13 @@
         {
             // The operation name differs from the method name, so traces and error messages tell
             // the two GetSubscriptions overloads apart.
-            return this.PerformOperation<List<SubscriptionInfo>>("GetSubscriptionsById", p => new List<SubscriptionInfo>(p.GetSubscriptionsById(subscriptionIds)));
+            if (this.maxIdsPerRequest == 0 || subscriptionIds == null)
+            {
+                return this.PerformOperation<List<SubscriptionInfo>>("GetSubscriptionsById", p => new List<SubscriptionInfo>(p.GetSubscriptionsById(subscriptionIds)));
+            }
+
+            // All batches run inside one operation, so they share a proxy and fail as a whole.
+            return this.PerformOperation<List<SubscriptionInfo>>("GetSubscriptionsById", p => this.GetSubscriptionsInBatches(p, subscriptionIds));
         }
         
         public SubscriptionInfo GetSubscription(string userName, string resourceId)
@@ -102,6 +132,29 @@
         public OperationResult UpdateSubscription(string subscriptionId, SubscriptionUpdateData updateData)
         {
             return this.PerformOperation<OperationResult>("UpdateSubscriptionById", p => p.UpdateSubscriptionById(subscriptionId, updateData));
+        }
+
+        private List<SubscriptionInfo> GetSubscriptionsInBatches(SubscriptionsStoreClientProxy proxy, IEnumerable<string> subscriptionIds)
+        {
+            List<SubscriptionInfo> subscriptions = new List<SubscriptionInfo>();
+            List<string> batch = new List<string>();
+            foreach (string subscriptionId in subscriptionIds)
+            {
+                // A full batch is sent only once another id needs room, so the ids never end
+                // with an extra, empty request.
+                if (batch.Count == this.maxIdsPerRequest)
+                {
+                    subscriptions.AddRange(proxy.GetSubscriptionsById(batch));
+                    batch = new List<string>();
+                }
+
+                batch.Add(subscriptionId);
+            }
+
+            // The last batch is sent even when there were no ids at all, so an unavailable service
+            // is still reported for an empty lookup.
+            subscriptions.AddRange(proxy.GetSubscriptionsById(batch));
+            return subscriptions;
         }
 
         private void PerformOperation(string operationName, PerformOperationNoResultDelegate op)
